Playing the battery beep on both hearing aids gives the caller a single yes or no. When it comes back negative there is no way to tell which side stayed silent, and when the write to one aid throws, the caller gets only that exception and learns nothing about the other aid. We want a way to play the beep for a chosen receiver side and learn the outcome for each side separately, including the error if one occurred. Cancelling must still abort the request, and the existing calls must keep their results and exceptions.

The all-aids method starts one write per hearing aid, awaits them together with Task.WhenAll and then folds the outcomes with tasks.All(x => x.Result). That fold is where the information goes. Each task belongs to one aid and knows whether its write worked, but what leaves the method is one bool. A fitter who hears nothing on one side, or a screen that wants to mark the silent aid, gets false and has to guess.

Exceptions are worse than a plain false. If one write faults, the await on Task.WhenAll rethrows and the line that reads the results is never reached, so a beep that did play on the other aid is not reported at all. There is also a narrower case: the private per-side method is not async, so if GetHearingAid throws for the second aid, it throws while ToArray is still building the tasks, and the first write carries on with nobody awaiting it.

Take both aids present, where the left write returns true and the right one returns false. Today the BothSide request gives false. The new request gives two entries: left with Succeeded true and no Error, right with Succeeded false and no Error. Now let the right write throw an IOException instead. Today the caller receives the IOException and nothing about the left aid. The new request returns normally, with left succeeded and right failed, the IOException sitting in the right entry's Error.

I don't want to change what the existing bool methods do. Callers may rely on the exception reaching them, and turning a fault into a quiet false would take away the reason for the failure. So this becomes a separate method beside them, WriteBatteryStatusToneWithResultsAsync, taking the same token and ReceiverSide arguments in the same order. The hearing system holds this manager as its concrete class, so it can reach the method without the interface changing; exposing it further out is a separate decision.

For the return value I considered a dictionary from Side to bool. It has no room for the error, and it would merge a write that returned false with one that threw, which are different situations for whoever investigates. A small immutable BatteryToneResult with Side, Succeeded and Error keeps them apart. A list of these also doesn't depend on each side occurring only once among the hearing aids, which is probably true but is nothing this method needs to enforce. Task.WhenAll returns results in the order of its input, so the list follows the order of HearingAids.

The capturing belongs in a per-side wrapper rather than around Task.WhenAll, because by the time the combined await throws, I would have to dig through the tasks and pair them with sides again. The wrapper is async and calls the existing private write inside its try, so even a synchronous throw from looking up the aid becomes that side's outcome. The other write is then always awaited. The bytes sent to the aid stay the same, since both paths go through the same WriteToneAsync call with the id from GetBatteryToneId.

Cancellation needs care. If the caller cancels, a list that says both aids failed would be misleading, so the wrapper catches only while the token has no cancellation requested; otherwise the exception propagates and the whole request faults or is cancelled. I test the token rather than the exception type because a communication layer may well signal its own timeout with an OperationCanceledException, and that is a failure of one aid, not the user's wish. One consequence is that a genuine device error arriving after the caller has cancelled also propagates, which seems right for a request that has been given up.

The new method needs the same translation from ReceiverSide to Side as the bool overload, whose switch currently combines translation and dispatch. Copying it would leave two places to maintain, so I move the translation into GetSide and let both methods treat BothSide separately. In the bool overload, Left and Right still await the single-side write directly, BothSide still goes to the all-aids method, and any other value still throws InvalidReceiverSideException from within the async method, so it surfaces through the returned task as before. I deliberately don't send a single side through Task.WhenAll there, since that could alter the exact cancellation exception a caller sees.

In the new method GetSide is evaluated outside the wrapper, so an invalid ReceiverSide faults the call instead of appearing as a failed aid; that is a programming mistake, not a device outcome. With no hearing aids the BothSide request returns an empty list, whereas the bool method returns true. Asking for Left when no left aid exists probably makes the lookup or the call on its result throw, and that then shows up as the left entry's Error.

Tests should pin down the mixed cases: true with false, and true with a throwing write, checking sides, order and the identity of the captured exception. A lookup that throws synchronously should still leave the other side reported. A write that throws after the token is cancelled should fault the call, while an OperationCanceledException with an uncancelled token should be recorded for its side. For the bool overload, I would check that each ReceiverSide reaches the same aids as now, that a write exception still escapes, and that an undefined value still raises InvalidReceiverSideException.

@@ -2,10 +2,12 @@
  * Plays a battery status beep on the hearing aids and reports the configured battery type. A write
  * sends the side's beep id, cast from PowerManagement to a byte, as a tone to that side's hearing
  * aid; the ReceiverSide overload routes to one side or to the all-aids method, which starts one
- * write per aid and returns true only if all succeed. The battery type comes from the aid's
+ * write per aid and returns true only if all succeed. WriteBatteryStatusToneWithResultsAsync plays
+ * the same tones but reports each side on its own. The battery type comes from the aid's
  * configuration without any device call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,23 @@
 
 namespace Acoustic.Core.Internal.Manager.BatteryStatus
 {
+    /// <summary>
+    /// Outcome of the battery beep on one side. Error is set only when the write threw.
+    /// </summary>
+    internal sealed class BatteryToneResult
+    {
+        public Side Side { get; }
+        public bool Succeeded { get; }
+        public Exception Error { get; }
+
+        internal BatteryToneResult(Side side, bool succeeded, Exception error)
+        {
+            Side = side;
+            Succeeded = succeeded;
+            Error = error;
+        }
+    }
+
     internal class ArcBatteryManager : IArcBatteryManager
     {
         public IArcHearingSystem HearingSystem { get; }
@@ -31,28 +50,35 @@
         /// </summary>
         public async Task<bool> WriteBatteryStatusToneAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
         {
-            switch (receiverSide)
-            {
-                case ReceiverSide.Left:
-                    return await WriteBatteryStatusToneAsync(Side.Left, cancellationToken);
-                case ReceiverSide.Right:
-                    return await WriteBatteryStatusToneAsync(Side.Right, cancellationToken);
-                case ReceiverSide.BothSide:
-                    return await WriteBatteryStatusToneAsync(cancellationToken);
-                default:
-                    throw new InvalidReceiverSideException(receiverSide);
-            }
+            return receiverSide == ReceiverSide.BothSide
+                ? await WriteBatteryStatusToneAsync(cancellationToken)
+                : await WriteBatteryStatusToneAsync(GetSide(receiverSide), cancellationToken);
         }
 
         public async Task<bool> WriteBatteryStatusToneAsync(CancellationToken cancellationToken)
         {
             // ToArray keeps one task per aid so the writes run together and Result below reads the
             // same tasks instead of re-running the query; with no aids the method returns true.
+            // An exception from one aid is rethrown by the await, so the other aid's outcome is lost;
+            // WriteBatteryStatusToneWithResultsAsync keeps both.
             var tasks = HearingSystem.HearingAids.Select(x => WriteBatteryStatusToneAsync(x.Side, cancellationToken)).ToArray();
 
             await Task.WhenAll(tasks);
 
             return tasks.All(x => x.Result);
+        }
+
+        /// <summary>
+        /// Plays the beep on the requested sides and returns one result per side. A write that throws
+        /// becomes a failed result, unless cancellation was requested; then the exception propagates.
+        /// </summary>
+        public async Task<IReadOnlyList<BatteryToneResult>> WriteBatteryStatusToneWithResultsAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
+        {
+            var sides = receiverSide == ReceiverSide.BothSide
+                ? HearingSystem.HearingAids.Select(x => x.Side)
+                : new[] { GetSide(receiverSide) };
+
+            return await Task.WhenAll(sides.Select(x => WriteToneWithResultAsync(x, cancellationToken)));
         }
 
         public ValueTask<BatteryType> GetBatteryTypeAsync(Side side, CancellationToken cancellationToken)
@@ -69,6 +95,32 @@
             var batteryType = configuration.BatteryType;
             Log.Message($"Battery type is {batteryType}.", HearingSystem.ToString(side));
             return new ValueTask<BatteryType>(batteryType);
+        }
+
+        private static Side GetSide(ReceiverSide receiverSide)
+        {
+            switch (receiverSide)
+            {
+                case ReceiverSide.Left:
+                    return Side.Left;
+                case ReceiverSide.Right:
+                    return Side.Right;
+                default:
+                    throw new InvalidReceiverSideException(receiverSide);
+            }
+        }
+
+        private async Task<BatteryToneResult> WriteToneWithResultAsync(Side side, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var succeeded = await WriteBatteryStatusToneAsync(side, cancellationToken);
+                return new BatteryToneResult(side, succeeded, null);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return new BatteryToneResult(side, false, exception);
+            }
         }
 
         private Task<bool> WriteBatteryStatusToneAsync(Side side, CancellationToken cancellationToken)
